The visit, observation, patient, adjustment and remittance groups write ER7 text by skipping any member that is null or renders empty, and nothing tells the caller when a skipped member is one the chosen HL7 version requires. An incomplete message goes out looking normal. A caller building a group in code should be able to ask it, before sending, which required members would be left out for the given parser options, in writing order, and whether each was never set or was set but produces no text. Writing and parsing must behave exactly as today.

The writing side of these groups is deliberately forgiving. GetER7 goes through the members in parse order, passes over the ones that are null and the ones that render as empty, and joins what is left with carriage returns. When nothing is set, the result is an empty string. That suits optional members, but a required member is passed over in the same way, and the returned string carries no hint of it.

The knowledge needed to do better is already in each class. The HL7Field attributes hold a required flag per version, the static constructor hands the type to SetupStaticPropertyMap, and the resulting dictionary is what the base class reads through MAP_OF_SEGMENT_TO_REQUIRED. CanConsume already puts the question through IsRequired with options.Version when it judges an incoming line. The flags simply have no voice when a message is built in code and written out.

A concrete case shows the gap. Take a PATIENT_VISIT with PV1 null, a PV2 that renders "PV2|1" and a null PROBLEM array, under a version whose mapping requires PV1 and PROBLEM. Today GetER7 returns "PV2|1", which looks like a perfectly good result. With the new method, GetER7 still returns "PV2|1", but GetMissingRequiredMembers returns two entries: PV1 and then PROBLEM, both with GroupName "PATIENT_VISIT" and IsSet false.

The most direct alternative is to make GetER7 throw when a required member has no text. I reject that. Several patient groups call PATIENT_VISIT.GetER7(options) as one step of building their own text, and they get a string back today even from a half-filled visit. An exception there would break callers that deliberately send partial messages, and it would force a policy on everyone. A separate question that the caller may ask leaves that policy with the caller.

Another option is one generic routine in the base class that walks the properties by reflection. It would cover every group in the program, but it belongs to a different file, and it would have to rediscover the order that these classes spell out by hand. Here each class names its members explicitly for parsing and writing, so I follow the same habit and name them explicitly for the check as well. The order of the report then is plainly the writing order.

The definition of missing matters most. I want it to mean exactly "GetER7 would contribute nothing for this member", because that is the harm being reported. A null check alone would not do: a PV1 object that exists but renders as an empty string is dropped from the output just as a null one is. So the new method renders each required member with the same options and tests the text with string.IsNullOrEmpty.

Those two causes call for different repairs, though. A member that was never assigned points to a forgotten step in the calling code, while one that was assigned but writes nothing points to unfilled fields. That is why the result is a small class, MissingGroupMember, and not a bare list of names. IsSet is false in the first case and true in the second. For an ADJ object that renders empty, where ADJ is required, PAYER_ADJUSTMENT.GetER7 gives an empty string, and the new report gives one entry with MemberName "ADJ" and IsSet true.

The report also carries GroupName, taken from HL7ENTITY_TYPE_NAME. A caller checking a whole message will probably gather entries from several groups into one list, and a lone "PV1" is ambiguous there, since both PATIENT_VISIT and PATIENT_VISITS hold one. The constructor is internal because only the groups have any business producing these entries; reading them is public.

Repeating members need a rule of their own. A required array counts as present as soon as one entry renders some text, because the member then appears in the output. A null array and a zero-length array both report IsSet false, and an array whose entries all render empty reports IsSet true. System.Array.Exists expresses this neatly and stops at the first entry with text. I also let the check treat a null entry as having no text, since a method meant to find problems should not fall over on one. It does not promise that writing such an array works, and its comment says so.

I ask IsRequired about every member, including those such as PV2 that are described as optional. Skipping them would save some lines, but it would copy the attribute settings into the method body, and the copy would go stale if a later version made one of them required. Leaving the decision to the map keeps the attributes as the only source. An optional member is never rendered by the check, so it costs only a lookup.

There is a limit to state openly. PROBLEM, INSURANCE, DIAGNOSIS and PRODUCT_SERVICE_SECTION are groups in their own right, and the check treats each as a single member: it looks at whether they write any text and does not descend into them. An INSURANCE entry that lacks one of its own required segments but still writes something therefore passes. Going deeper would need the same method on those classes, which can follow separately. The comment on the first method says that nested groups are not searched.

I also have to consider a version that a group does not map at all. CanConsume passes whatever options.Version holds to the same IsRequired, so the new method makes no new demand on it. Probably an unmapped version comes back as not required and the report is then empty, but that still has to be checked in the base class. An empty report therefore means that nothing the mapping requires is missing, and it is no proof that the group suits that version.

Making the check a method and not a property is deliberate too. The classes are data contracts, and their types are handed to SetupStaticPropertyMap, which by its name probably inspects properties. A method stays clear of both, so neither the serialized form nor the required map changes. The file's opening comment and the comment on PATIENT_VISIT.GetER7 should mention the new question, since that is where a reader learns that skipped members go unannounced.

Tests should pin the meaning down per group. For PATIENT_VISIT in a version requiring PV1 and PROBLEM, an empty instance must report those two in that order with IsSet false, and must not report PV2. A PV1 that renders empty must report IsSet true, an array with one written entry and one empty entry must report nothing for PROBLEM, and a fully filled group must give a zero-length array, not null. One more test should compare GetER7 before and after calling the check, to show that asking changes nothing in the group.

@@ -3,11 +3,59 @@
  * onto properties, read them from a shared stack of segment lines, and write them back out as ER7
  * text. For each group, CanConsume decides from one line whether the group can start there.
  * ConsumeTextSegmentsForGroup then takes the members off the stack in declaration order. GetER7
- * writes the members in that same order, joined by carriage returns. Per-version flags sit in
+ * writes the members in that same order, joined by carriage returns. It leaves out members that
+ * have no text without saying so, so each group also has GetMissingRequiredMembers, which lists the
+ * required members that would be left out as MissingGroupMember objects. Per-version flags sit in
  * HL7Field attributes, and a static constructor passes each type to SetupStaticPropertyMap to fill
  * one dictionary per class, which the base class reads through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 namespace FenveLix { 
+	/// <summary>
+	/// Names one member that is required for a version but that a group would leave out of its ER7
+	/// text. The groups in this file return these from GetMissingRequiredMembers.
+	/// </summary>
+	public class MissingGroupMember {
+		private string _GroupName;
+		
+		private string _MemberName;
+		
+		private bool _IsSet;
+		
+		internal MissingGroupMember(string groupName, string memberName, bool isSet) {
+			this._GroupName = groupName;
+			this._MemberName = memberName;
+			this._IsSet = isSet;
+		}
+		
+		/// <summary>
+		/// HL7ENTITY_TYPE_NAME of the group that lacks the member.
+		/// </summary>
+		public string GroupName {
+			get {
+				return this._GroupName;
+			}
+		}
+		
+		/// <summary>
+		/// Name of the segment or nested group, as given in the HL7Field attributes.
+		/// </summary>
+		public string MemberName {
+			get {
+				return this._MemberName;
+			}
+		}
+		
+		/// <summary>
+		/// False when the member is null or an empty array. True when it was assigned but renders
+		/// no text.
+		/// </summary>
+		public bool IsSet {
+			get {
+				return this._IsSet;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Group of a PV1 segment, an optional PV2 segment and repeating PROBLEM entries. The member
 	/// order here is the order used both when parsing and when writing.
@@ -166,10 +214,48 @@
 		}
 		
 		/// <summary>
+		/// Lists, in writing order, the members required for options.Version that GetER7 would
+		/// leave out. The result is a zero-length array when none is missing. A repeating member
+		/// counts as present once one entry renders text. Null entries count as having no text
+		/// here, although GetER7 does not accept them. Nested groups are not searched for gaps of
+		/// their own.
+		/// </summary>
+		public FenveLix.MissingGroupMember[] GetMissingRequiredMembers(HL7ParserOptions options) {
+			System.Collections.Generic.List<FenveLix.MissingGroupMember> missing = new System.Collections.Generic.List<FenveLix.MissingGroupMember>();
+			string segmentString;
+			if (IsRequired("PV1", options.Version)) {
+				segmentString = ((this.PV1 != null) ? this.PV1.GetER7(options) : null);
+				if (string.IsNullOrEmpty(segmentString)) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "PV1", (this.PV1 != null)));
+				}
+
+			}
+
+			if (IsRequired("PV2", options.Version)) {
+				segmentString = ((this.PV2 != null) ? this.PV2.GetER7(options) : null);
+				if (string.IsNullOrEmpty(segmentString)) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "PV2", (this.PV2 != null)));
+				}
+
+			}
+
+			if (IsRequired("PROBLEM", options.Version)) {
+				bool isSet = ((this.PROBLEM != null) && (this.PROBLEM.Length > 0));
+				if ((!isSet || !System.Array.Exists(this.PROBLEM, entry => ((entry != null) && !string.IsNullOrEmpty(entry.GetER7(options)))))) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "PROBLEM", isSet));
+				}
+
+			}
+
+			return missing.ToArray();
+		}
+		
+		/// <summary>
 		/// Writes the members in parse order, skipping null members and members that render as
 		/// empty, and joins the parts with carriage returns. If PV1 renders "PV1|x", PV2 is null
 		/// and PROBLEM is empty, the result is "PV1|x" with no trailing separator. If nothing is
-		/// set, the result is an empty string.
+		/// set, the result is an empty string. Required members are skipped in the same way; call
+		/// GetMissingRequiredMembers to find them.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options) {
 			System.Collections.Generic.List<string> ER7 = new System.Collections.Generic.List<string>();
@@ -294,6 +380,31 @@
 		}
 		
 		/// <summary>
+		/// Lists the required members that GetER7 would leave out, PV1 before PV2.
+		/// </summary>
+		public FenveLix.MissingGroupMember[] GetMissingRequiredMembers(HL7ParserOptions options) {
+			System.Collections.Generic.List<FenveLix.MissingGroupMember> missing = new System.Collections.Generic.List<FenveLix.MissingGroupMember>();
+			string segmentString;
+			if (IsRequired("PV1", options.Version)) {
+				segmentString = ((this.PV1 != null) ? this.PV1.GetER7(options) : null);
+				if (string.IsNullOrEmpty(segmentString)) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "PV1", (this.PV1 != null)));
+				}
+
+			}
+
+			if (IsRequired("PV2", options.Version)) {
+				segmentString = ((this.PV2 != null) ? this.PV2.GetER7(options) : null);
+				if (string.IsNullOrEmpty(segmentString)) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "PV2", (this.PV2 != null)));
+				}
+
+			}
+
+			return missing.ToArray();
+		}
+		
+		/// <summary>
 		/// Writes PV1 and then PV2. For example, "PV1|a" and "PV2|b" become "PV1|a", a carriage
 		/// return, then "PV2|b".
 		/// </summary>
@@ -418,6 +529,40 @@
 		static PATIENT_VISIT_OBSERVATION() {
 			SEGMENT_VERSION_REQUIRED_MAP = new System.Collections.Generic.Dictionary<string, bool>();
 			WelriFen.DataTypes.AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATIENT_VISIT_OBSERVATION));
+		}
+		
+		/// <summary>
+		/// Lists the required members that GetER7 would leave out, in the order OBX, NTE, PRT. A
+		/// repeating member counts as present once one entry renders text.
+		/// </summary>
+		public FenveLix.MissingGroupMember[] GetMissingRequiredMembers(HL7ParserOptions options) {
+			System.Collections.Generic.List<FenveLix.MissingGroupMember> missing = new System.Collections.Generic.List<FenveLix.MissingGroupMember>();
+			string segmentString;
+			if (IsRequired("OBX", options.Version)) {
+				segmentString = ((this.OBX != null) ? this.OBX.GetER7(options) : null);
+				if (string.IsNullOrEmpty(segmentString)) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "OBX", (this.OBX != null)));
+				}
+
+			}
+
+			if (IsRequired("NTE", options.Version)) {
+				bool isSet = ((this.NTE != null) && (this.NTE.Length > 0));
+				if ((!isSet || !System.Array.Exists(this.NTE, entry => ((entry != null) && !string.IsNullOrEmpty(entry.GetER7(options)))))) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "NTE", isSet));
+				}
+
+			}
+
+			if (IsRequired("PRT", options.Version)) {
+				bool isSet = ((this.PRT != null) && (this.PRT.Length > 0));
+				if ((!isSet || !System.Array.Exists(this.PRT, entry => ((entry != null) && !string.IsNullOrEmpty(entry.GetER7(options)))))) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "PRT", isSet));
+				}
+
+			}
+
+			return missing.ToArray();
 		}
 		
 		/// <summary>
@@ -616,6 +761,56 @@
 		}
 		
 		/// <summary>
+		/// Lists the required members that GetER7 would leave out, in writing order. INSURANCE and
+		/// DIAGNOSIS are judged only by whether any entry renders text, not by their own members.
+		/// </summary>
+		public FenveLix.MissingGroupMember[] GetMissingRequiredMembers(HL7ParserOptions options) {
+			System.Collections.Generic.List<FenveLix.MissingGroupMember> missing = new System.Collections.Generic.List<FenveLix.MissingGroupMember>();
+			string segmentString;
+			if (IsRequired("PID", options.Version)) {
+				segmentString = ((this.PID != null) ? this.PID.GetER7(options) : null);
+				if (string.IsNullOrEmpty(segmentString)) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "PID", (this.PID != null)));
+				}
+
+			}
+
+			if (IsRequired("ACC", options.Version)) {
+				bool isSet = ((this.ACC != null) && (this.ACC.Length > 0));
+				if ((!isSet || !System.Array.Exists(this.ACC, entry => ((entry != null) && !string.IsNullOrEmpty(entry.GetER7(options)))))) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "ACC", isSet));
+				}
+
+			}
+
+			if (IsRequired("INSURANCE", options.Version)) {
+				bool isSet = ((this.INSURANCE != null) && (this.INSURANCE.Length > 0));
+				if ((!isSet || !System.Array.Exists(this.INSURANCE, entry => ((entry != null) && !string.IsNullOrEmpty(entry.GetER7(options)))))) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "INSURANCE", isSet));
+				}
+
+			}
+
+			if (IsRequired("DIAGNOSIS", options.Version)) {
+				bool isSet = ((this.DIAGNOSIS != null) && (this.DIAGNOSIS.Length > 0));
+				if ((!isSet || !System.Array.Exists(this.DIAGNOSIS, entry => ((entry != null) && !string.IsNullOrEmpty(entry.GetER7(options)))))) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "DIAGNOSIS", isSet));
+				}
+
+			}
+
+			if (IsRequired("OBX", options.Version)) {
+				bool isSet = ((this.OBX != null) && (this.OBX.Length > 0));
+				if ((!isSet || !System.Array.Exists(this.OBX, entry => ((entry != null) && !string.IsNullOrEmpty(entry.GetER7(options)))))) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "OBX", isSet));
+				}
+
+			}
+
+			return missing.ToArray();
+		}
+		
+		/// <summary>
 		/// Five sections in parse order. Each INSURANCE and DIAGNOSIS entry contributes whatever
 		/// text its own GetER7 returns.
 		/// </summary>
@@ -744,6 +939,23 @@
 		}
 		
 		/// <summary>
+		/// Returns one entry when ADJ is required and has no text, otherwise a zero-length array.
+		/// </summary>
+		public FenveLix.MissingGroupMember[] GetMissingRequiredMembers(HL7ParserOptions options) {
+			System.Collections.Generic.List<FenveLix.MissingGroupMember> missing = new System.Collections.Generic.List<FenveLix.MissingGroupMember>();
+			string segmentString;
+			if (IsRequired("ADJ", options.Version)) {
+				segmentString = ((this.ADJ != null) ? this.ADJ.GetER7(options) : null);
+				if (string.IsNullOrEmpty(segmentString)) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "ADJ", (this.ADJ != null)));
+				}
+
+			}
+
+			return missing.ToArray();
+		}
+		
+		/// <summary>
 		/// Returns ADJ's text, or an empty string when ADJ is null or renders empty.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options) {
@@ -867,6 +1079,40 @@
 		}
 		
 		/// <summary>
+		/// Lists the required members that GetER7 would leave out, in writing order. The sections
+		/// are judged only by whether any entry renders text, not by their own members.
+		/// </summary>
+		public FenveLix.MissingGroupMember[] GetMissingRequiredMembers(HL7ParserOptions options) {
+			System.Collections.Generic.List<FenveLix.MissingGroupMember> missing = new System.Collections.Generic.List<FenveLix.MissingGroupMember>();
+			string segmentString;
+			if (IsRequired("IPR", options.Version)) {
+				segmentString = ((this.IPR != null) ? this.IPR.GetER7(options) : null);
+				if (string.IsNullOrEmpty(segmentString)) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "IPR", (this.IPR != null)));
+				}
+
+			}
+
+			if (IsRequired("IVC", options.Version)) {
+				segmentString = ((this.IVC != null) ? this.IVC.GetER7(options) : null);
+				if (string.IsNullOrEmpty(segmentString)) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "IVC", (this.IVC != null)));
+				}
+
+			}
+
+			if (IsRequired("PRODUCT_SERVICE_SECTION", options.Version)) {
+				bool isSet = ((this.PRODUCT_SERVICE_SECTION != null) && (this.PRODUCT_SERVICE_SECTION.Length > 0));
+				if ((!isSet || !System.Array.Exists(this.PRODUCT_SERVICE_SECTION, entry => ((entry != null) && !string.IsNullOrEmpty(entry.GetER7(options)))))) {
+					missing.Add(new FenveLix.MissingGroupMember(this.HL7ENTITY_TYPE_NAME, "PRODUCT_SERVICE_SECTION", isSet));
+				}
+
+			}
+
+			return missing.ToArray();
+		}
+		
+		/// <summary>
 		/// Writes IPR, then IVC, then each PRODUCT_SERVICE_SECTION entry. For example, with IVC
 		/// null but IPR and one section set, the output is those two parts joined by a single
 		/// carriage return.
